The test base class puts back only four fixed environment variables after each test. A test that sets any other variable leaks it into the tests that run after it. Tests need a way to set any variable and have its earlier value put back on dispose.

Today the constructor copies the values of the fixed list m_Variables ("ProgramFiles", "ProgramFiles(x86)", "ProgramW6432", "PATH") into m_SavedValues. Dispose writes them back. Any other variable a test sets through Environment.SetEnvironmentVariable is never recorded. Because parallelization is turned off and the tests share one process, that value simply stays for every later test. The fixed list also means each new variable a test wants to change would have to be added to a shared static array, and then saved and restored for every test.

I want a protected SetVariable(name, value) on TempFolder. It records the variable's current value the first time the test touches it, then sets the new value. Dispose walks those records and restores them. This keeps the existing fixed list untouched, so tests that change PATH or ProgramFiles directly keep working as they do. Growing m_Variables instead would not help a test that needs a variable nobody foresaw. Recording lazily also means only the variables a test really changes are put back.

Three details matter. First, a name already in m_Variables is skipped, because Dispose restores it anyway. Second, a name set twice keeps its first recorded value through the ContainsKey check, so the restore goes back to the value before the test and not to an intermediate one. Third, a variable that was unset reads as null, and setting null removes it again, which is the right restore. The extra records are restored after the fixed loop. If a name differs only in case from a fixed one on Windows, both hold the same original value, so the order is harmless. The Dictionary needs a using for System.Collections.Generic.

For example, say a test calls SetVariable("MONO_IOMAP", "all") while MONO_IOMAP is unset. Under the present lines there is no such helper, and a direct set leaves "all" in place for the next test. Under the new lines, Dispose sets MONO_IOMAP back to null, removing it. A test should pin down that after Dispose the variable reads as its earlier value, including null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using Xunit;
@@ -26,6 +27,18 @@
         {
             m_SavedValues = Array.ConvertAll(m_Variables, Environment.GetEnvironmentVariable);
             Directory.CreateDirectory(Root);
+        }
+
+        private readonly Dictionary<string, string> m_ExtraSaved = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Sets an environment variable for the rest of the test; Dispose puts back the value it had before.
+        /// </summary>
+        protected void SetVariable(string name, string value)
+        {
+            if (Array.IndexOf(m_Variables, name) < 0 && !m_ExtraSaved.ContainsKey(name))
+                m_ExtraSaved[name] = Environment.GetEnvironmentVariable(name);
+            Environment.SetEnvironmentVariable(name, value);
         }
 
         /// <summary>
@@ -63,6 +76,8 @@
             Environment.CurrentDirectory = m_SavedDirectory;
             for (int i = 0; i < m_Variables.Length; i++)
                 Environment.SetEnvironmentVariable(m_Variables[i], m_SavedValues[i]);
+            foreach (KeyValuePair<string, string> saved in m_ExtraSaved)
+                Environment.SetEnvironmentVariable(saved.Key, saved.Value);
 
             // rm, because Mono under MONO_IOMAP=all cannot delete a name holding '\'.
             Run("rm", "-rf \"" + Root + "\"", Path.GetTempPath());
